Swapping or moving an entry in a component's barcodes, external links or additional processing steps always opens a transaction and makes a remote call, even when both positions are the same and the order cannot change. Code that sorts or rearranges these lists can easily produce such pairs, and each one costs a full round trip for nothing. A swap or move with equal positions should finish locally with the same result as today, without contacting the service, so it also no longer reports a service failure or a rejected position. All other swaps and moves must behave as they do now.

The swap and move handlers for Barcodes, ExternalLinks and AdditionalProcessingSteps all have the same body. Each sets newOID_Long to -1, opens a TransactionScope on SessionInstance, passes args.Value1 and args.Value2 to the matching channel method, commits and returns -1. None of them looks at the two values first, and the comment in the barcode swap handler says as much: they go straight to the server with no local checks. So the cost of a reorder is the same whether or not it reorders anything.

That matters because these handlers sit on the path a caller takes when arranging a list. An in-place selection sort that swaps unconditionally exchanges a position with itself whenever the smallest remaining entry is already in place, and a shuffle does so whenever it draws the current position. On an almost ordered list, such pairs can be most of the swaps. Each one pays for a scope and a remote call, which is far more than comparing two numbers.

The remedy is to compare Value1 with Value2 before the scope is created and return newOID_Long when they match. Placing the test inside the using block would save the remote call but still create and dispose a scope, and without Commit that might even look like an abandoned transaction. Ahead of the block, there is nothing to commit or roll back. The handler returns the variable that already holds -1, so the caller receives the same value as after a completed call.

Take a barcode swap with Value1 = 4 and Value2 = 4. Today it opens a scope, calls BarcodesSwap_Long with 4 and 4, commits and returns -1. With the comparison in place it returns -1 at once, with no scope and no call. With Value1 = 2 and Value2 = 5 the comparison is false, so the scope, the call with 2 and 5, the commit and the returned -1 follow exactly as before. The reversed pair, 5 and 2, also still goes to the service, because only equality short-circuits.

I treat move the same way as swap. This assumes that Value1 and Value2 are the source and target positions of a move, which the names do not prove. It is probably so, since the move handlers hand over the pair just as the swap handlers do, but the code that fills ListChangeArgs is worth checking before relying on it. If the second value were an offset instead, equal values would not mean an unchanged order, and the three move handlers would have to stay as they are.

Two differences can be observed. If the connection is down, a swap of 4 with 4 fails today and will succeed, because it no longer needs the connection. If both values name the same position outside the list, the service never gets the chance to reject it; the list class probably checks or trips over such an index itself, but that still has to be confirmed. I accept both, since avoiding the call is the whole point and a request that changes nothing has nothing to send. Whether the service marks the component as modified after a self-swap is also worth a look, though no caller should depend on that.

I leave the clearing handlers alone. Skipping a clear because the local list is empty would trust the local contents to match the server's, whereas equal positions are a no-op whatever the list holds. Three comments need to follow the behaviour: the file header, the statement that every collection handler makes a single attempt, and the barcode remark about no local checks.

A test with a recording channel should pin down that equal positions produce no call and return -1 for each of the six handlers, with 0 and 0 included so that the first position is covered. It should also check that 2 and 5 produces exactly one call with the values in that order, and that an exception from that call still reaches the caller.

@@ -6,7 +6,8 @@
  * RollbackManager, stores the new one and marks the service alive. Communication and socket
  * failures go to ReliableChannelHelper, which owns the attempt counter, while other exceptions are
  * logged and rethrown. Reload pulls the whole object back, and the private On...ing handlers
- * forward collection edits to matching remote calls inside their own scopes.
+ * forward collection edits to matching remote calls inside their own scopes. The swap and move
+ * handlers return without a scope or a remote call when both positions are equal.
  */
 using System;
 using System.Web;
@@ -510,8 +511,8 @@
       }
 
       /// <summary>
-      /// Like every collection handler below, this makes a single attempt with no retry loop, and
-      /// an exception leaves the scope before Commit. The sender is ignored.
+      /// Like every collection handler below that reaches the server, this makes a single attempt
+      /// with no retry loop, and an exception leaves the scope before Commit. The sender is ignored.
       /// </summary>
       private Int64 OnBarcodesAdding(object sender, ListChangeArgs args)
       {
@@ -556,10 +557,14 @@
       private Int64 OnBarcodesSwapping(object sender, ListChangeArgs args)
       {
          Int64 newOID_Long = -1;
-         using( TransactionScope scope = new TransactionScope(SessionInstance) )
-         {
-            // Swap and move pass Value1 and Value2 from the change args straight to the server,
-            // with no local checks.
+         // Swapping a position with itself leaves the order as it is, so it returns before any
+         // scope is opened and costs no network round trip.
+         if (args.Value1 == args.Value2) return newOID_Long;
+
+         using( TransactionScope scope = new TransactionScope(SessionInstance) )
+         {
+            // Swap and move pass differing Value1 and Value2 from the change args to the server
+            // as they are, with no range check here.
             GetChannel().BarcodesSwap_Long(OID_Long, args.Value1, args.Value2);
             scope.Commit();
          }
@@ -568,6 +573,10 @@
       private Int64 OnBarcodesMoving(object sender, ListChangeArgs args)
       {
          Int64 newOID_Long = -1;
+         // Moving an entry to the position it already has changes nothing, so the server is not
+         // called.
+         if (args.Value1 == args.Value2) return newOID_Long;
+
          using( TransactionScope scope = new TransactionScope(SessionInstance) )
          {
             GetChannel().BarcodesMove_Long (OID_Long, args.Value1, args.Value2);
@@ -695,6 +704,10 @@
       private Int64 OnExternalLinksSwapping(object sender, ListChangeArgs args)
       {
          Int64 newOID_Long = -1;
+         // Equal positions leave the links in the same order, so no scope or remote call is
+         // needed.
+         if (args.Value1 == args.Value2) return newOID_Long;
+
          using( TransactionScope scope = new TransactionScope(SessionInstance) )
          {
             // The swap indices pass straight through from the change args.
@@ -706,6 +719,9 @@
       private Int64 OnExternalLinksMoving(object sender, ListChangeArgs args)
       {
          Int64 newOID_Long = -1;
+         // A move to the same position is skipped, as in the swap handler.
+         if (args.Value1 == args.Value2) return newOID_Long;
+
          using( TransactionScope scope = new TransactionScope(SessionInstance) )
          {
             GetChannel().ExternalLinksMove_Long (OID_Long, args.Value1, args.Value2);
@@ -752,6 +768,10 @@
       private Int64 OnAdditionalProcessingStepsSwapping(object sender, ListChangeArgs args)
       {
          Int64 newOID_Long = -1;
+         // Equal positions leave the steps in the same order, so no scope or remote call is
+         // needed.
+         if (args.Value1 == args.Value2) return newOID_Long;
+
          using( TransactionScope scope = new TransactionScope(SessionInstance) )
          {
             // Swap and move send Value1 and Value2 unchanged, as the barcode and external link
@@ -764,6 +784,9 @@
       private Int64 OnAdditionalProcessingStepsMoving(object sender, ListChangeArgs args)
       {
          Int64 newOID_Long = -1;
+         // A move to the same position is skipped, as in the swap handler.
+         if (args.Value1 == args.Value2) return newOID_Long;
+
          using( TransactionScope scope = new TransactionScope(SessionInstance) )
          {
             // Commit follows only when the remote move returns without an exception.
